The login history export from the member check window lists only the account, the login time and the logout time of each session. Anyone who wants to know how long people actually stayed connected has to open the CSV and subtract every pair of times by hand. The export should also give each session's length in hours and minutes as a last column. Sessions that have no logout date, or whose logout lies before the login, should leave that column empty. The existing columns, their formatting and the file name should stay as they are.

Today btnDown_Click selects m_id, date and logout_date from login_log for the current company. The two dates are cast to char in SQL so the columns come back as strings. The loop then rewrites each non-empty Login and Logout value as "yyyy/MM/dd HH:mm" text. After that the header is built from the column names and every row is written with string.Join over ItemArray. So the file ends up with three columns, ID, Login and Logout, and nothing else.

What is missing is the one figure an administrator most likely wants from a login history, which is how long each session lasted. The data is already in hand. Both timestamps are parsed in the loop, with DateTime.Parse, only so they can be reformatted. The parsed values are then thrown away once the string is written back. The gap is a missing derived column, not missing data.

I want the length to be part of the DataTable itself, not something bolted onto the writer. The header line comes from dt.Columns and each data line from row.ItemArray. If I add one more string column to dt before the loop, both the header and every data line pick it up without any change to the writing code. DataColumnCollection.Add appends at the end, so the new column lands after Logout. The existing three columns keep their positions and values.

The column name goes into a private constant. It is used twice, once when the column is added and once when each row's cell is filled, and a constant keeps those two from drifting apart. I call it "Duration", in English like the other three headers, which are the SQL aliases 'ID', 'Login' and 'Logout'.

One alternative is to compute the length in SQL with TIMEDIFF or TIMESTAMPDIFF in the select list. I am not doing that. The query deliberately returns text columns so the loop can overwrite them, and a SQL-side difference would come back as a time or integer type with its own formatting rules. It would also split the date handling between the query and the loop. Computing the length in C# from the same DateTime values the loop already parses keeps all of the date formatting in one place.

Inside the loop I declare two nullable DateTime values per row, loginTime and logoutTime. Each starts as null and is set only inside the existing if blocks, right after DateTime.Parse succeeds. That way the existing empty-string checks decide whether a time is present, and the length cannot be computed from anything the Login and Logout cells do not also show. The reformatting of dr["Login"] and dr["Logout"] stays exactly as it is.

The formatting goes into a small static helper next to Escape. It takes the two nullable values and returns the string for the cell. If either value is null it returns an empty string. That covers rows with no logout date, which are either sessions still open or sessions that were never closed, and for those no length can honestly be given. If the logout lies before the login, which could only come from bad data or clock trouble, it also returns an empty string rather than a negative figure. Otherwise it writes the whole hours of the span, a colon, and the minutes as two digits.

I use the whole hours taken from TotalHours, not the Hours component. A session left open over a night or a weekend can run past 24 hours, and "26:00" says what happened where "2:00" would not. I take the integer part of TotalHours, so seconds and leftover fractions are dropped and never rounded up.

I compute the span from the full-precision parsed values, not from the minute-truncated strings written back into the row. Take a row with Login "2024-03-05 09:07:33" and Logout "2024-03-05 10:13:05". Today the CSV line reads the ID, then "2024/03/05 09:07", then "2024/03/05 10:13". With the change the same line gains ",1:05", because the real span is 1 hour 5 minutes 32 seconds. Subtracting the displayed times would give 1:06, but that minute comes from truncating the login and logout separately, not from the session. I prefer the true length cut to whole minutes, and the helper's summary comment states the format so the reader knows it is hours and minutes.

A second example is a row whose logout cell is empty. Today it gives "id,2024/03/05 09:07," with a trailing empty field. With the change it gives "id,2024/03/05 09:07,," with one more empty field, since logoutTime stays null and the helper returns "". A session of exactly zero length gives "0:00", because a zero span is not negative.

I set the cell explicitly to the helper's result in every row, including the empty cases. A freshly added column holds DBNull in the existing rows, which would also print as nothing through ItemArray. Writing "" makes the intent plain and does not depend on that.

Two comments become false and have to be corrected. One is the comment above the header line, which promises "ID,Login,Logout" and will now be "ID,Login,Logout,Duration". The other is the class summary at the top, which describes the export as only the full login history. I also extend the comment above the loop to say where the new column sits. The comments on the file name, the same-day overwrite and the error handling stay true, because none of that changes.

Nothing else in the window is touched. GetData, the forced logout and the User class do not depend on the export. The window is still built with its parameterless constructor, which still calls GetData as before. The CSV is a file a person opens, not something the program reads back, so a fourth column does not break any stored format the program relies on.

A test should cover the helper directly. It should check null login, null logout, a negative span, a zero span, "1:05" for 65 minutes 32 seconds, and "26:00" for a 26-hour session, which shows that hours past a day are not wrapped. For the export itself, a check on the header line and on one row with both dates and one without a logout would show the extra column appears last and leaves the first three columns as they were.

@@ -2,8 +2,8 @@
  * Admin window listing, for the current company, each account whose latest login was today, with a
  * button to force that session's logout. GetData builds User objects from login_log and binds them
  * to lbUsers, and btnChange_Clicked sets logout_date for the row whose idx is in the button Tag,
- * then calls GetData again. btnDown_Click exports the company's full login history to a CSV file
- * and opens it with the shell.
+ * then calls GetData again. btnDown_Click exports the company's full login history to a CSV file,
+ * with each session's length as a last column, and opens it with the shell.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -29,6 +29,11 @@
         /// </summary>
         public ObservableCollection<User> userList;
 
+        /// <summary>
+        /// Name of the session length column appended to the login history export.
+        /// </summary>
+        private const string DurationColumn = "Duration";
+
         public MemberCheck()
         {
             InitializeComponent();
@@ -38,6 +43,28 @@
         private static string Escape(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Session length as whole hours and two-digit minutes, for example "1:05" for 65 minutes
+        /// 32 seconds or "26:00" for a session left open over a night. Seconds are dropped, not
+        /// rounded. Returns an empty string when either date is missing or when the logout lies
+        /// before the login.
+        /// </summary>
+        private static string FormatDuration(DateTime? login, DateTime? logout)
+        {
+            if (login == null || logout == null)
+            {
+                return "";
+            }
+
+            TimeSpan span = logout.Value - login.Value;
+            if (span < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00");
         }
 
         private void GetData()
@@ -118,15 +145,22 @@
                 return;
             }
             // Dates are rewritten into the row as "yyyy/MM/dd HH:mm" text, for example 2024/03/05
-            // 09:07; the query reads them as text so the columns accept strings.
+            // 09:07; the query reads them as text so the columns accept strings. The session length
+            // column is appended after Logout, so it comes last in every CSV line.
+            dt.Columns.Add(DurationColumn, typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
+                // The parsed dates are kept so the session length is worked out from the full
+                // values, before they are shortened to minutes for display.
+                DateTime? loginTime = null;
+                DateTime? logoutTime = null;
 
                 // A null database value turns into an empty string through ToString, so empty
                 // logout dates are left untouched.
                 if (dr["Login"] != null && dr["Login"].ToString() != "")
                 {
                     DateTime Login = DateTime.Parse(dr["Login"].ToString());
+                    loginTime = Login;
                     string aLogin = Login.ToString("yyyy/MM/dd HH:mm");
                     dr["Login"] = aLogin;
 
@@ -134,10 +168,13 @@
                 if (dr["Logout"] != null && dr["Logout"].ToString() != "")
                 {
                     DateTime Logout = DateTime.Parse(dr["Logout"].ToString());
+                    logoutTime = Logout;
                     string aLogout = Logout.ToString("yyyy/MM/dd HH:mm");
                     dr["Logout"] = aLogout;
                 }
 
+                // A session without a logout date has no length yet, so its cell stays empty.
+                dr[DurationColumn] = FormatDuration(loginTime, logoutTime);
             }
 
             // One file per day: a second export on the same day overwrites it through
@@ -155,7 +192,7 @@
                 StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
 
                 // DataColumn.ToString returns the column name, so the header line is
-                // "ID,Login,Logout".
+                // "ID,Login,Logout,Duration".
                 string header = string.Join(",", dt.Columns.Cast<object>());
                 sw.WriteLine(header);
                 foreach (DataRow row in dt.Rows)
